When an NPC is given quests, one weighted entry is drawn, and if that entry's quest is unknown or its quest controller cannot be created, the NPC ends up with no new offer, even when other entries in the same set would have worked. One bad entry with a high weight can leave most NPCs in a group without a quest. An NPC should go without a new offer only when none of its drawable entries can produce one. The first draw keeps its current weighting, each call still adds at most one offer, and the accept timer still restarts once.

SetUpQuests makes a single bet today. It restarts NTTimerQuestAppect, fills TChance with every entry of AINpcGroupQuestCreateInfosSingle, draws one, and then tries to turn that one into a controller. Two checks after the draw can stop it: GetAIQuestInfo may return null for the entry's KeyQuest, and CreateAIQuestController may return null. In both cases the method simply returns, and the other entries are never considered.

The effect reaches further than this class. AIControllerNpcGroup calls SetUpQuests on an NPC's controller as a bare statement, so it gets no sign that nothing was offered. AIEventManager only raises a quest event when IsHaveQuest is true, and then it uses the first option. An NPC that held nothing before an unlucky draw therefore has nothing to give, although its accept timer is already running as if an offer had been made.

Take two entries, A with weight 70 whose KeyQuest has no AIQuestInfo, and B with weight 30 that works. Assuming the table draws in proportion to weight, about seven calls in ten pick A under the present lines, find aiquestInfo null and return without adding anything. With the new behaviour, A is set aside when it fails, the next draw holds only B, and B's controller ID becomes the option. Every call then ends with an offer, and the three in ten that pick B first behave just as they do now.

The cure is to draw again from whatever is left after a failure. I copy the entries into a local candidates list, draw one, remove it, and try to create its controller. The loop continues while there is no controller. Each pass takes one entry out of the list, so the number of attempts is bounded by the number of entries, and a draw that finds nothing ends the method.

The copy matters. aiQuestCreateInfo arrives from the caller, which indexes into a list of NPCs, so the same object is probably handed to several of them. Removing failed entries from its own collection would shrink the configuration for every NPC that comes after. Working on a separate list keeps the failure local to one call, and the next call starts from the full set again.

I also considered checking the entries first, adding to TChance only those whose GetAIQuestInfo is not null. That would be shorter, but it covers only one of the two failures: CreateAIQuestController can still return null for an entry whose info exists, and the method would be back to giving up. Creating a controller for every entry just to find out which ones work is worse, since each success probably registers a live quest. Trying them one at a time, in drawn order, covers both failures and creates no controller beyond the one that is kept.

Drawing again from the same filled table is no good either. Nothing in these lines shows a way to take a single entry out of TChance, so a broken entry with a heavy weight could come up again and again. The table is also static and shared, and I can't rule out that creating a quest controller uses it for its own draws. For that reason DrawCandidate clears and refills it from the candidates list before every draw, which keeps each draw correct whatever happened to the table in between.

Entries the table doesn't keep need no special treatment. The present comment already allows for a set where none are kept, and IsEmpty covers that case. If the working entries run out and only such leftovers remain, the refilled table is empty, DrawCandidate returns null, and the method stops. They are no more drawable on the second attempt than on the first. An empty entry list takes the same path on its first pass, so it still restarts the timer and adds nothing. A null result from the cast now also counts as nothing drawn, where the present code would fail on KeyQuest.

The timer stays where it is, before any draw and outside the loop, so it restarts exactly once per call with the same duration, whether the first entry succeeds, the third does, or none do. Whether it ought to restart at all when no quest comes out of it is a separate question of game behaviour, and I leave it alone.

Random numbers deserve a thought, because the seed comes from TRandom.GetRandomSeedNetwork. When the first draw succeeds, the sequence is the same as now: one draw and one seed. Only after a failure are there extra draws, plus another seed for each further entry whose info is found. If anything replays or mirrors these calls across machines, all sides have to run the same version, which is probably required anyway but is worth checking. I also want to confirm that a null from CreateAIQuestController leaves nothing half registered behind it, since one call can now meet several of them.

For shape, I split the two steps into private helpers. DrawCandidate returns an entry or null, and CreateQuestController returns a controller or null with the same lookup and the same arguments as today. SetUpQuests keeps its signature and reads as a loop over those two, followed by the unchanged lines that build one NpcQuestOption and append it. Earlier options stay in front, so the first option is still whichever was added first.

A test should pin down the fallback itself: with one entry whose quest is unknown and one that works, repeated calls on fresh NPCs must each leave exactly one option, whichever entry is drawn first. A second case has only the broken entry. Its first pass removes it, the second finds the table empty, and the option list is unchanged. A third makes CreateAIQuestController the failing step, so that both causes are covered. A last one checks that the entry collection on aiQuestCreateInfo has the same contents after a call that had to fall back.

@@ -1,6 +1,7 @@
 /*
  * Tracks the quest offers an NPC holds. SetUpQuests picks one weighted entry, creates its AI quest
- * controller and keeps only that controller's ID as an option. It also restarts the accept timer.
+ * controller and keeps only that controller's ID as an option. An entry that yields no controller is
+ * set aside and another is drawn from the rest. It also restarts the accept timer.
  * Save and Load copy the key, the timer and the options to and from the save record.
  */
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		return saveNpcQuestController;
 	}
 
+	/// <summary>
+	/// Adds at most one option. Entries are drawn by weight until one of them yields a quest
+	/// controller or none is left to draw.
+	/// </summary>
 	public void SetUpQuests(AINpcGroupQuestCreateInfo aiQuestCreateInfo, long timeStamp, int aiPlayerIDTarget)
 	{
 		if (aiQuestCreateInfo == null)
@@ -50,34 +55,48 @@
 		}
 		// QuestAcceptTime is scaled by 1000 and truncated, so 30 gives 30000.
 		this.NTTimerQuestAppect.ReInit(timeStamp, (long)(aiQuestCreateInfo.QuestAcceptTime * 1000f));
-		// TChance is static and shared, so it is cleared before this NPC's entries are added.
-		TChance.Clear();
-		foreach (AINpcGroupQuestCreateInfoSingle aingroupQuestCreateInfoSingle in aiQuestCreateInfo.AINpcGroupQuestCreateInfosSingle)
+		// Failed entries are removed from this copy, never from the create info itself.
+		List<AINpcGroupQuestCreateInfoSingle> candidates = new List<AINpcGroupQuestCreateInfoSingle>();
+		foreach (AINpcGroupQuestCreateInfoSingle candidate in aiQuestCreateInfo.AINpcGroupQuestCreateInfosSingle)
 		{
-			TChance.AddTProbability(aingroupQuestCreateInfoSingle, aingroupQuestCreateInfoSingle.Probability);
+			candidates.Add(candidate);
 		}
-		TChance.Calculate();
-		// With no entries, or none the chance table keeps, no quest is offered. The timer has
-		// already been restarted by then.
-		if (TChance.IsEmpty())
+		AIQuestController aiquestController = null;
+		while (aiquestController == null)
 		{
-			return;
-		}
-		AINpcGroupQuestCreateInfoSingle ainpcGroupQuestCreateInfoSingle = TChance.GetWithProbability() as AINpcGroupQuestCreateInfoSingle;
-		AIQuestInfo aiquestInfo = AIQuestManager.GetAIQuestInfo(ainpcGroupQuestCreateInfoSingle.KeyQuest);
-		if (aiquestInfo == null)
-		{
-			return;
-		}
-		AIQuestController aiquestController = AIQuestManager.CreateAIQuestController(aiquestInfo, ainpcGroupQuestCreateInfoSingle.AINpcGroupQuestOverrideValues, this.Npc, TRandom.GetRandomSeedNetwork(), aiPlayerIDTarget);
-		if (aiquestController == null)
-		{
-			return;
+			AINpcGroupQuestCreateInfoSingle drawn = DrawCandidate(candidates);
+			// Nothing left to draw, so no quest is offered. The timer has already been restarted
+			// by then.
+			if (drawn == null)
+			{
+				return;
+			}
+			candidates.Remove(drawn);
+			aiquestController = this.CreateQuestController(drawn, aiPlayerIDTarget);
 		}
 		// Each successful call adds one option and keeps any earlier ones.
 		NpcQuestOption npcQuestOption = new NpcQuestOption();
 		npcQuestOption.AIQuestControllerID = aiquestController.ID;
 		this.NpcQuestOptions.Add(npcQuestOption);
+	}
+
+	/// <summary>
+	/// Draws one candidate by weight. Returns null with no candidates, or none the chance table keeps.
+	/// </summary>
+	private static AINpcGroupQuestCreateInfoSingle DrawCandidate(List<AINpcGroupQuestCreateInfoSingle> candidates)
+	{
+		// TChance is static and shared, so it is cleared and refilled for every draw.
+		TChance.Clear();
+		foreach (AINpcGroupQuestCreateInfoSingle aingroupQuestCreateInfoSingle in candidates)
+		{
+			TChance.AddTProbability(aingroupQuestCreateInfoSingle, aingroupQuestCreateInfoSingle.Probability);
+		}
+		TChance.Calculate();
+		if (TChance.IsEmpty())
+		{
+			return null;
+		}
+		return TChance.GetWithProbability() as AINpcGroupQuestCreateInfoSingle;
 	}
 
 	/// <summary>
@@ -101,6 +120,19 @@
 		return this.NpcQuestOptions.Count != 0;
 	}
 
+	/// <summary>
+	/// Returns null when the entry's quest is unknown or its controller cannot be created.
+	/// </summary>
+	private AIQuestController CreateQuestController(AINpcGroupQuestCreateInfoSingle ainpcGroupQuestCreateInfoSingle, int aiPlayerIDTarget)
+	{
+		AIQuestInfo aiquestInfo = AIQuestManager.GetAIQuestInfo(ainpcGroupQuestCreateInfoSingle.KeyQuest);
+		if (aiquestInfo == null)
+		{
+			return null;
+		}
+		return AIQuestManager.CreateAIQuestController(aiquestInfo, ainpcGroupQuestCreateInfoSingle.AINpcGroupQuestOverrideValues, this.Npc, TRandom.GetRandomSeedNetwork(), aiPlayerIDTarget);
+	}
+
 	public string QuestKey;
 
 	public List<NpcQuestOption> NpcQuestOptions = new List<NpcQuestOption>();
